The label is meant to rise when the camera is high, but that lift rarely shows. The raised altitude is computed on every update and never reaches the billboard, so it appears only after the next setPosition call, and the next elevation report drops the label back to the ground. Where a lift does show, it arrives as a jump of hundreds of units.

The label should stand at one consistent height from its first update, whichever call placed it last. It should move smoothly when the camera crosses 500, 1000 or 2000, and near the ground it should follow its scale without slack. The settled lifts stay 200, 500 and 1000.

The label's altitude is worked out in three places that disagree. LocationChanged writes half the scale plus the reported elevation plus heightOverGround, and moves the billboard there. setPosition uses the same sum with the caller's height, but only when the last report is missing or stale. Update adds 200, 500 or 1000 depending on the camera altitude, but writes the result only to position.Altitude and never touches graphicsObject.Position.

That last point is the cause of the trouble. The billboard has its own copy of the position as a vector, so a new altitude in the position field shows only when something converts it and assigns it. Update does not, so its lift waits for whichever other member runs next. If that is setPosition with a fresh elevation, the lifted altitude is pushed as it stands. If it is LocationChanged, the lift is overwritten before anything is drawn with it.

Some values make this concrete. Take a scale of 40, a reported elevation of 300, an offset of 10 and a camera at 1500. The report puts the billboard at 20 + 300 + 10 = 330. Update then computes 830 and stores it, while the billboard stays at 330. A setPosition call within three seconds shows 830, and the next report returns the label to 330. With the new code the report, the move and the update all arrive at 830 once the lift has settled.

The smallest repair would be to assign the billboard position at the end of Update as well. I don't want to stop there, because LocationChanged would still write the unlifted height and Update would raise it again on the next pass, so the label could flicker between 330 and 830. The sum has to exist once, with the lift as a separate term. LabelAltitude computes it, PlaceLabel applies it, and all three members go through those two.

Separating the terms raises the question of which elevation the label stands on. Update uses lastGoodHeight, but setPosition deliberately prefers the caller's height when the last report is old. If Update started moving the billboard from lastGoodHeight, it would undo that fallback straight away. So I keep a referenceHeight that takes the caller's height in the stale case and the reported elevation in LocationChanged. lastGoodHeight stays because setPosition still tests it for NaN, and that test must see the last report and not the fallback.

Once the lift is really visible, its steps are too. A camera climbing past 1000 would move the label from 200 to 500 above its ground height in one frame. I could interpolate the lift over the camera altitude, which needs no clock, but then a camera at 1500 would no longer get 500, and every height between the thresholds would change. Gliding over time keeps the settled values exactly as the present comparisons define them, so I choose that, with a duration of 600 ms.

The glide remembers where it started, where it is heading and when it began. With the same scale, elevation and offset, a camera moving from 900 to 1100 changes the target from 200 to 500. Today the stored altitude goes from 530 to 830 at once. With the easing curve, the lift halfway through, at 300 ms, is 350 and the label stands at 680. At 600 ms the lift is set to exactly 500, so no rounding residue is left behind.

A camera hovering around a threshold changes the target repeatedly. Each change starts from the lift reached so far, so the label turns round in mid-movement and does not jump. I considered a margin below each threshold for the way down, but that would make the settled lift depend on the camera's history. The comparisons stay strict as they are today, so a camera at exactly 1000 still belongs to the 200 step.

The first update needs its own rule. Nothing has been lifted yet, and a label created under a high camera should not drift up from the ground as it appears. The first choice is therefore taken over without a glide. placedAltitude starts as NaN, which compares unequal to everything, so the first Update always places the label. With a start altitude of 300, an offset of 10, a camera at 1500 and the initial scale of 1, that gives 810.5 before any elevation has been reported.

Near the ground the present code brings the altitude down only when it is more than 50 above the elevation plus offset. That comparison detects a leftover lift, which is no longer needed when the lift is tracked separately. It also leaves small errors standing. With the altitude at 330 and a camera at 300, a scale falling from 40 to 20 should give 320, but 330 is not above 360 and so it stays. The new sum gives 320 on the next update. This is a small visible difference, and it is the intended one.

Update runs often, so it should not reassign the billboard position without need. It compares the freshly computed altitude with the one last placed and moves the billboard only if they differ, which covers a moving lift and a changed scale alike. setPosition and LocationChanged place the label unconditionally, because latitude and longitude may have changed even when the altitude has not. That also lets the label recover from a NaN elevation: the lift is stored apart from the reference height, so a later valid height is enough.

A glide also needs frames. LocationChanged calls NeedUpdate after moving the billboard, which suggests that the host draws on request, so a still camera could leave a glide stuck halfway. Update therefore asks for another frame while the lift is moving and there is a billboard to draw, and stops when the target is reached. I don't ask for frames merely because the scale changed, since a changing scale normally means that the camera is moving and frames are coming anyway. Whether the host honours a request made from inside Update still has to be checked in the running viewer.

The glide uses DateTime ticks, as the staleness test does. If the system clock is set back during a glide, the elapsed time becomes negative, and the lift then goes straight to its target so that it does not wait for the clock to catch up. A long pause between frames ends the glide in the same way. Callers build a label from a bitmap, a position and a height over ground, and later call remove and Dispose. None of those signatures change, and neither does setPosition.

A test should pin down that a report, a setPosition call with a fresh elevation and an update all leave the billboard at the same altitude for a fixed camera, scale and settled lift. It should cover camera altitudes of 500, 501, 1000, 1001, 2000 and 2001, the first update without a glide, and a target that reverses halfway. The fallback deserves a case too: with a stale report, the height passed to setPosition must survive the next update. Without a texture, the same calls must run through and request no frame.

@@ -3,8 +3,10 @@
  * world-engine location-listener callbacks. The constructor builds the billboard and registers the
  * actor. setPosition moves it and sets posChanged. Update then requests a new elevation when the
  * position changed or the last height is over 3 seconds old. LocationChanged stores the returned
- * elevation and its time. Update also lifts the label when the camera is high. Render turns the
- * label to the camera yaw, scales it by distance and queues it for alpha rendering.
+ * elevation and its time. Update also lifts the label when the camera is high and glides it from
+ * one lift to the next. Every altitude comes from LabelAltitude and reaches the billboard through
+ * PlaceLabel. Render turns the label to the camera yaw, scales it by distance and queues it for
+ * alpha rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     public class LabelActor : Part, ILocationListener
     {
+        /// <summary>
+        /// Duration of a glide from one lift to the next: 600 ms times 10000 ticks.
+        /// </summary>
+        private const long LiftGlideTicks = 600 * 10000;
+
         private Host fhost;
         private BillboardGraphicsObject graphicsObject;
         private LatLonAlt position;
@@ -38,6 +45,24 @@
         /// as stale from the start.
         /// </summary>
         private long lastGoodHeightTick;
+        /// <summary>
+        /// Elevation the label currently stands on. This is the last reported one, or the height
+        /// passed to setPosition when that report was missing or stale.
+        /// </summary>
+        private double referenceHeight;
+        /// <summary>
+        /// Altitude last given to the billboard. NaN until the label is placed for the first time.
+        /// </summary>
+        private double placedAltitude;
+        /// <summary>
+        /// Extra height for a high camera. During a glide, lift moves from liftOrigin to
+        /// liftTarget, starting at liftStartTick.
+        /// </summary>
+        private double lift;
+        private double liftOrigin;
+        private double liftTarget;
+        private long liftStartTick;
+        private bool liftChosen;
         private double heightOverGround;
         private double scaleFactor;
 
@@ -110,6 +135,10 @@
                 // set up BillboardGraphicsObject
                 position = startPosition;
                 lastGoodHeight = startPosition.AltitudeAboveSeaLevel;
+                referenceHeight = lastGoodHeight;
+                // NaN differs from every altitude, so the first Update always places the label.
+                placedAltitude = double.NaN;
+                liftChosen = false;
                 lastGoodHeightTick = 0;
                 posChanged = false;
 
@@ -147,9 +176,10 @@
         }
 
         /// <summary>
-        /// Latitude and longitude are applied at once, but the altitude only when no valid
+        /// Latitude and longitude are applied at once, but the height only when no valid
         /// elevation exists (NaN) or the last one is older than 3 seconds, which is 3000 ms times
-        /// 10000 ticks. Otherwise the old altitude stays until Update leads to LocationChanged.
+        /// 10000 ticks. Otherwise the old reference height stays until Update leads to
+        /// LocationChanged. The current lift is kept in both cases.
         /// </summary>
         public void setPosition(LatLon pos, double height)
         {
@@ -160,17 +190,10 @@
             DateTime now = DateTime.Now;
             if (double.IsNaN(lastGoodHeight) || now.Ticks - lastGoodHeightTick > 3000 * 10000)
             {
-                // Example: oldScale 40, height 300 and heightOverGround 10 give 20 + 300 + 10 =
-                // 330.
-                position.Altitude = (oldScale*0.5) + height + heightOverGround;
-            }
-
-            if (this.graphicsObject != null)
-            {
-                Vector3D v = position.GetVector();
-                graphicsObject.Position = v;
-            }
-
+                referenceHeight = height;
+            }
+
+            PlaceLabel();
         }
 
         public override void Render(SceneState sceneState)
@@ -207,6 +230,31 @@
         private double oldScale;
 
         /// <summary>
+        /// The one formula for the label's altitude. Half the scale keeps the lower edge of the
+        /// billboard at the wanted height. Example: oldScale 40, referenceHeight 300, lift 500 and
+        /// heightOverGround 10 give 20 + 300 + 500 + 10 = 830.
+        /// </summary>
+        private double LabelAltitude()
+        {
+            return (oldScale * 0.5) + referenceHeight + lift + heightOverGround;
+        }
+
+        /// <summary>
+        /// Applies the current altitude to the position and moves the billboard there, if there is
+        /// one.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            placedAltitude = LabelAltitude();
+            position.Altitude = placedAltitude;
+
+            if (graphicsObject != null)
+            {
+                graphicsObject.Position = position.GetVector();
+            }
+        }
+
+        /// <summary>
         /// Scale grows linearly with distance, in proportion to the texture width over the host
         /// control's width, so the label keeps roughly the same size on screen. Example: texture
         /// width 128, control width 1280 and distance 3000 give 0.1 × 3000 = 300. The billboard is
@@ -224,6 +272,63 @@
         }
  
 
+        /// <summary>
+        /// Settled lift for a camera altitude: over 2000 gives 1000, over 1000 gives 500, over 500
+        /// gives 200, and anything lower gives none.
+        /// </summary>
+        private static double LiftForCamera(double cameraAltitude)
+        {
+            if (cameraAltitude > 2000) { return 1000.0; }
+            if (cameraAltitude > 1000) { return 500.0; }
+            if (cameraAltitude > 500) { return 200.0; }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Moves the lift towards the value for the camera altitude and returns true while it is
+        /// still on its way. Example: 300 ms after the target went from 200 to 500, lift is 350.
+        /// </summary>
+        private bool AdvanceLift(double cameraAltitude)
+        {
+            long now = DateTime.Now.Ticks;
+            double target = LiftForCamera(cameraAltitude);
+
+            // The first lift is taken over at once, so a new label does not rise from the ground.
+            if (!liftChosen)
+            {
+                liftChosen = true;
+                liftTarget = target;
+                lift = target;
+                return false;
+            }
+
+            // A new target starts from the lift reached so far, even in the middle of a glide.
+            if (target != liftTarget)
+            {
+                liftOrigin = lift;
+                liftTarget = target;
+                liftStartTick = now;
+            }
+
+            if (lift == liftTarget)
+            {
+                return false;
+            }
+
+            // A negative time means the clock was set back. The glide then ends right away.
+            long elapsed = now - liftStartTick;
+            if (elapsed < 0 || elapsed >= LiftGlideTicks)
+            {
+                lift = liftTarget;
+                return false;
+            }
+
+            // Slow at both ends, fastest in the middle.
+            double t = (double)elapsed / LiftGlideTicks;
+            lift = liftOrigin + (liftTarget - liftOrigin) * t * t * (3.0 - 2.0 * t);
+            return true;
+        }
+
         public override void Update(SceneState sceneState)
         {
             // Requests new elevation data through UpdateLocationListener when the position moved
@@ -234,32 +339,18 @@
             }
 
             CameraData cameraData = sceneState.GetData<CameraData>();
-            // The camera altitude picks an extra lift above the last ground height: over 2000 adds
-            // 1000, over 1000 adds 500, and over 500 adds 200. Example: camera at 1500,
-            // lastGoodHeight 300, heightOverGround 10 and oldScale 40 give 20 + 300 + 500 + 10 =
-            // 830.
-            if (cameraData.Snapshot.Position.Altitude > 2000)
-            {
-                position.Altitude = (oldScale * 0.5) + lastGoodHeight + 1000.0 + heightOverGround;
-            }
-            else if (cameraData.Snapshot.Position.Altitude > 1000)
-            {
-                position.Altitude = (oldScale * 0.5) + lastGoodHeight + 500.0 + heightOverGround;
-            }
-            else if (cameraData.Snapshot.Position.Altitude > 500)
-            {
-                position.Altitude = (oldScale * 0.5) + lastGoodHeight + 200.0 + heightOverGround;
-            }
-            else
-            {
-                // Near the ground, the lift is taken back only when the label sits more than 50
-                // above ground plus offset. Smaller differences leave the altitude unchanged.
-                double og = heightOverGround;
-                double sl = lastGoodHeight;
-                if (position.AltitudeAboveSeaLevel > og + sl + 50)
-                {
-                    position.Altitude = (oldScale * 0.5) + sl + og;
-                }
+            bool gliding = AdvanceLift(cameraData.Snapshot.Position.Altitude);
+
+            // The billboard is moved only when the lift or the scale has changed the altitude.
+            if (LabelAltitude() != placedAltitude)
+            {
+                PlaceLabel();
+            }
+
+            // A glide has to go on while the camera stands still, so it asks for the next frame.
+            if (gliding && graphicsObject != null)
+            {
+                fhost.NeedUpdate();
             }
 
             base.Update(sceneState);
@@ -275,17 +366,17 @@
 
         /// <summary>
         /// Listener callback for Location. objectElevation becomes the reference height with a
-        /// fresh timestamp, the billboard moves to it at once, and the host is asked to redraw.
+        /// fresh timestamp, the billboard moves to it at once with the current lift on top, and
+        /// the host is asked to redraw.
         /// </summary>
         public virtual void LocationChanged(double groundElevation, double objectElevation)
         {
             lastGoodHeight = objectElevation;
             lastGoodHeightTick = DateTime.Now.Ticks;
-            position.Altitude = (oldScale * 0.5) + objectElevation + heightOverGround;
+            referenceHeight = objectElevation;
+            PlaceLabel();
             if (this.graphicsObject != null)
             {
-                Vector3D v = position.GetVector();
-                graphicsObject.Position = v;            
                 fhost.NeedUpdate();
             }
         }
